When the laser rests on a target that has a renderer but no texture of its own, the preview in the tracking guide goes empty, and some materials probably make Unity log an error on every frame. The preview should show the "not available" picture for any such target, with no errors, so the user can tell a missing picture from a broken guide. Focus progress must keep showing as it does now.

The laser assistant splits targets by one question only: is there a Renderer? If there is none, it clears the fill bar and passes naTexture to SetTexture. If there is one, it reads material.mainTexture and passes on whatever comes back. The missing-picture case is therefore handled for one kind of target, while a renderer that has nothing to show goes through as if it had a picture.

That second path can go wrong in three ways. A plain coloured material has a main texture property with nothing assigned, so mainTexture is null and the preview is handed null. A material whose shader has no _MainTex property makes Unity log an error when mainTexture is read, and since this probably runs each frame while the target stays selected, the console would fill up. A renderer with an empty material slot most likely gives a null material, and reading mainTexture from that throws.

I could make SetTexture swap null for naTexture. That would cover the unassigned texture, but the other two failures happen before SetTexture is ever called. The decision belongs where the texture is looked up, so I put it in a small method that takes the renderer and always returns something to show. It asks HasProperty before touching mainTexture, which avoids the logged error altogether. I keep reading renderer.material and do not switch to sharedMaterial, because how the material is fetched is a separate question from what to do when it has no texture.

The fill bar needs care. The branch without a Renderer zeroes it, and I leave that alone. A target with a Renderer but no texture shows its progress today, and that progress is real, so I change only the picture. Take timePassed 0.5 and timeToFocus 2 on a target with an untextured material: now the bar is at 0.25 and the preview receives null; afterwards the bar is still at 0.25 and the preview receives naTexture. With an ordinary textured material, the same texture reaches SetTexture before and after. One limit remains: a shader that keeps its main picture under a property other than _MainTex will show naTexture. On Unity versions where mainTexture means _MainTex, such a shader gives no picture today either, but the engine version in use still has to be checked.

A test should put four targets under the laser: a textured material, a material with no texture assigned, a shader without _MainTex, and a renderer with no material. The first must preview its own texture and the other three naTexture, with no error logged and the bar following timePassed in each case. A fifth target with no Renderer should still give an empty bar and naTexture. Moving from an untextured target back to a textured one should bring the real picture back.

@@ -91,6 +91,26 @@
 	    	previewRender.mainTexture = texture;
 	    }
 
+	    /// <summary>
+	    /// Finds the texture to preview for a target. A renderer without a material, a shader
+	    /// without a main texture property and an unassigned main texture all give naTexture.
+	    /// </summary>
+	    Texture GetPreviewTexture(Renderer targetRenderer) {
+	    	Material material = targetRenderer.material;
+
+	    	// Reading mainTexture from a shader without _MainTex makes Unity log an error, which
+	    	// would repeat while the target stays selected, so the property is checked first.
+	    	if (material == null || !material.HasProperty("_MainTex")) {
+	    		return naTexture;
+	    	}
+
+	    	Texture texture = material.mainTexture;
+	    	if (texture == null) {
+	    		return naTexture;
+	    	}
+	    	return texture;
+	    }
+
 	    void UpdateLaserPointer() {
 	    	// With laser mode off or no tracker known, the assistant panel is hidden and the bar
 	    	// and preview are reset to the empty state.
@@ -129,9 +149,11 @@
 	    		laserPointerFillBar.fillAmount = LaserPointer.i.timePassed / LaserPointer.timeToFocus;
 
 	    		// Targets without a Renderer have no texture to preview, so the bar is cleared
-	    		// even though an object is selected.
-	    		if (LaserPointer.i.selectedObject.GetComponent<Renderer>() != null) {
-	    			SetTexture(LaserPointer.i.selectedObject.GetComponent<Renderer>().material.mainTexture);
+	    		// even though an object is selected. Targets whose Renderer has no usable texture
+	    		// keep their progress, and only the preview falls back to naTexture.
+	    		Renderer targetRenderer = LaserPointer.i.selectedObject.GetComponent<Renderer>();
+	    		if (targetRenderer != null) {
+	    			SetTexture(GetPreviewTexture(targetRenderer));
 	    		}
 	    		else {
 	    			laserPointerFillBar.fillAmount = 0;
